The detail page takes its query string apart in three separate places, and each one searches again for the same session marker or separator that it has just tested for. The rule for where the session tail begins is written out in full every time, so the places can drift apart, and the lines are hard to read. The rule should be stated once, with each separator located a single time. Every address that works today must still give the same list index, record id, table name and session suffix, and malformed ones must fail as they do now.

The query string carries two things at once: the arguments that choose a record, and a tail starting at "+Session=" that goes into SessionID. OnPreInit extracts the tail, Page_Load extracts it again on first load, and a little further down Page_Load removes it to obtain args. All three use the older pattern of testing IndexOf against -1 and then calling IndexOf once more inside Substring. In the two tail extractions, Request.QueryString.ToString() is written three times within one short block.

The cost is in reading and upkeep, not in wrong results. To see that the head and the tail fit together, I have to check that every copy of the marker is spelled alike and that each Substring uses the position its condition tested. The plus and dash handling below has the same shape: test for the character, then search again to cut at it. The dash is searched for up to three times for one address.

Head and tail are two halves of one split, so I want one private method that performs it. It reads the query string, finds the marker once, returns what stands before it and hands the tail back through an out parameter. With no marker, the tail is an empty string and the whole text is returned. Merely putting positions into locals at each site would shorten the expressions but still leave the marker rule in three places. Splitting on "+" with string.Split does not fit either, because the plus sign also ends a list index and the tail has to keep its own leading plus.

The two tail sites can then pass SessionID straight in as the out argument. Both run only when SessionID is already empty, so writing an empty string when the marker is absent leaves it as it was. That lets the marker test disappear from both conditions without altering what they do. The third site needs only the head, so it receives the tail in a local that it does not use; I accept that small wart in exchange for having a single definition of the split.

Take "4++Session=abc". Under the present lines the first "+Session=" is at position 2, so SessionID becomes "+Session=abc" and args becomes "4+"; the plus in args is at position 1 and recordKey is 4. Under the new lines the split happens at the same position 2 and yields the same two pieces, and the plus is found once, again at 1, giving 4. The double plus is worth keeping in mind, since the first one belongs to the index and the second to the marker.

For "345-Library+Session=abc", args is "345-Library" both before and after, with no plus, so the direct branch runs. The dash is at position 3, recordID is 345 and mainTable is "Library". This is the form that BrowserFunctions builds: a record id, a dash, the table name and then the session suffix. That link therefore keeps its meaning without any change on its side.

The odd case is an address with no dash. For "345" the present code converts the whole text to the id, and since IndexOf gives -1, Substring starts at 0 and mainTable also becomes "345". That looks unintended, but changing it is a separate decision, so dashIndex + 1 keeps it, and I put a short comment there because the arithmetic hides it. Text that is not a number still reaches System.Convert.ToInt32 and still throws a FormatException. I also keep the same IndexOf overloads, so the way the strings are matched does not shift.

A test should pin the pieces for five addresses: an index with a tail, an index without one, an id and table with a tail, the same without one, and a bare number. For each it should check SessionID together with recordKey, or with recordID and mainTable. A non-numeric prefix such as "x+" should be checked to throw as before. The split depends on Request, so such a test probably has to go through the page with a prepared request.

@@ -199,10 +199,9 @@
 			base.OnPreInit(e);
 
 			// Example: a query string "4++Session=abc" gives SessionID "+Session=abc".
-			if (Request.QueryString.ToString().IndexOf("+Session=") > -1 && SessionID == string.Empty)
-			{
-
-				SessionID = Request.QueryString.ToString().Substring(Request.QueryString.ToString().IndexOf("+Session="));
+			if (SessionID == string.Empty)
+			{
+				SplitQueryString(out SessionID);
 			}
 
 			// Restores from the SQL session store when this request has no session data, or when
@@ -226,6 +225,23 @@
 		}
 
 		/// <summary>
+		/// Splits the query string at "+Session=". Returns the part before the marker; sessionTail
+		/// gets the rest, marker included, or an empty string when there is no marker.
+		/// </summary>
+		private string SplitQueryString(out string sessionTail)
+		{
+			string query = Request.QueryString.ToString();
+			int sessionStart = query.IndexOf("+Session=");
+			if (sessionStart == -1)
+			{
+				sessionTail = string.Empty;
+				return query;
+			}
+			sessionTail = query.Substring(sessionStart);
+			return query.Substring(0, sessionStart);
+		}
+
+		/// <summary>
 		/// Apply database lookup and web control properties.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -236,10 +252,9 @@
 			// from that box instead.
 			if (!IsPostBack)
 			{
-				if (Request.QueryString.ToString().IndexOf("+Session=") > -1 && SessionID == string.Empty)
-				{
-					
-					SessionID = Request.QueryString.ToString().Substring(Request.QueryString.ToString().IndexOf("+Session="));
+				if (SessionID == string.Empty)
+				{
+					SplitQueryString(out SessionID);
 				}
 
 				if (Session == null || Session.Count < 1 || SessionID.IndexOf(Session.SessionID) == -1)
@@ -267,16 +282,14 @@
 
 			// With the session tail cut off, "12+" means index 12 in the session list, and
 			// "345-Library" means record 345 of table Library.
-			string args = Request.QueryString.ToString();
-			if (args.IndexOf("+Session=") > -1)
-			{
-				args = args.Substring(0, args.IndexOf("+Session="));
-			}
-
-			if (args.IndexOf("+") > -1)
+			string sessionTail;
+			string args = SplitQueryString(out sessionTail);
+
+			int plusIndex = args.IndexOf("+");
+			if (plusIndex > -1)
 			{
 				// A non-numeric prefix makes Convert.ToInt32 throw a FormatException.
-				recordKey = System.Convert.ToInt32(args.Substring(0, args.IndexOf("+")));
+				recordKey = System.Convert.ToInt32(args.Substring(0, plusIndex));
 				// The box gets the index only on first load; on postback it already holds the
 				// position reached by earlier Next or Previous clicks.
 				if (!IsPostBack) RecordKeyID.Text = recordKey.ToString();
@@ -284,15 +297,10 @@
 			}
 			else
 			{
-				if (args.IndexOf("-") > -1)
-				{
-					recordID = System.Convert.ToInt32(args.Substring(0, args.IndexOf("-")));
-				}
-				else
-				{
-					recordID = System.Convert.ToInt32(args);
-				}
-				mainTable = args.Substring(args.IndexOf("-") + 1);
+				// Without a "-", the whole text is taken as both the id and the table name.
+				int dashIndex = args.IndexOf("-");
+				recordID = System.Convert.ToInt32(dashIndex > -1 ? args.Substring(0, dashIndex) : args);
+				mainTable = args.Substring(dashIndex + 1);
 				Session["MainTable"] = mainTable;
 				
 			}
